A death mark on a body is always spent by the very next hit, however small that hit is. A weak, rapid attack can use up the whole mark on a trivial amount of damage, and a designer has no way to make it last longer on, say, a tough enemy. Let each damageable object choose in the Inspector how many hits its death mark lasts, with every one of them boosted. Objects left alone must keep the present single-hit mark, and a mark must not linger on a body that a marked hit has just killed.

The mark is a child object that is switched on by CreateDeathMark and switched off by the first hit that finds it active. Both TriggerOn overloads do the same thing there: they check activeInHierarchy, multiply the damage by the skill's Rate, multiply again by the mask's Potency when Mask.UsedIndex is 13, hide the mark and set the marked flag. Being marked is therefore a plain yes or no, and the only thing holding that state is whether the child is active.

That is where the limitation comes from. With no count anywhere, a hit can only leave the mark untouched or consume it entirely. A hit of 4 damage consumes it just as a hit of 400 does, so the value of the mark depends on which attack happens to land first. Nothing on the component lets one kind of enemy hold it longer than another.

I want a number on the component, markHits, defaulting to 1, and a private counter, markHitsLeft, holding what remains of the current mark. A public field suits this because Unity shows it in the Inspector and stores it per object. Prefabs and scenes saved before the field exists should pick up the initializer value of 1, so they keep the single-hit mark without anyone touching them.

The obvious alternative is to give CreateDeathMark a hit count argument. Both MainManager.PlayFlow.cs and MainManager.SkillOkAndControls.cs call it with no arguments on a Damaged component taken from an array of targets, so a parameter would do nothing until those places decided on a number. The durability also reads more naturally as a property of the thing being marked than of the call. Keeping the signature as it is means both calls compile and behave as before.

The countdown has to apply to both overloads, since a hit can arrive through either. Writing it twice would mean two copies of a rule that is now more than a single SetActive call, and they could easily drift apart. I prefer to move the mark step into one private method, UseDeathMark, which takes the damage by reference and returns whether the hit was marked. The local marked flag stays in each overload, so whatever reads it further down needs no change.

Inside that method the arithmetic keeps its order and its casts. Rate is applied and truncated first, then Potency is applied and truncated, and I carry the comment with the worked numbers along with the code. Folding the two multiplications into one would change results for some fractional values, and nothing about this feature calls for that. The activeInHierarchy test also stays as it is, so a mark on an inactive body is still ignored.

Take hits of 100 damage with a Rate of 2.5 and another mask in use. Today the first hit deals 250, the mark disappears, and the second and third deal 100 each. With markHits at 3, the counter starts at 3 and the three hits deal 250 each while it runs through 2, 1 and 0; the mark is hidden on the third, and a fourth deals 100. With markHits at 1 the sequence is 250, 100, 100, exactly as now. If mask 13 is in use with a Potency of 1.2, each marked hit gives 300 instead.

Longer marks bring one new problem. At present any marked hit hides the mark before health is touched, so a killing blow can never leave it showing. Once a mark can outlive a hit, a body with 3 marked hits that dies on the second would still have one left, and the mark would stay on whatever is displayed until the object is next enabled. After the damage number is generated I therefore check whether the hit was marked and Hp is at zero or below, and clear the mark if so. The marked condition keeps unmarked hits out of this entirely, and for a single-hit mark the call finds nothing left to hide.

Clearing now happens in three situations: the hits run out, a marked hit kills, or the object is enabled again. Each must hide the child and zero the counter together, so a small ClearDeathMark does both and OnEnable uses it in place of its own SetActive call. That keeps the promise in the OnEnable summary that a re-enabled object starts unmarked, with no leftover count from its previous life.

Marking a body that is already marked also needs a definite meaning. Today it does nothing, because the child is already active. With a counter I set it back to the full number instead of adding to it, so recasting refreshes the mark but cannot stack it without limit. With the default of 1 this cannot be told apart from the present behaviour. A value of zero or less typed into the Inspector is treated as 1, because a mark that boosts nothing would only confuse; and since the counter is tested with less than or equal to zero, even a child activated by some other route would be spent after one hit.

Two comments stop being true and need rewording. The header says that the next hit consumes the mark, and the one in CreateDeathMark says it stays armed until the next hit or the next OnEnable. Both should describe the configured number of hits and the clearing on death.

A test should first pin the default: one boosted hit, then a plain one, through each overload. It should then set the count to 3 and expect three boosted hits and a plain fourth, ideally mixing the two overloads so they share one counter. Further cases worth having are marking again after one hit and getting the full three back, a lethal second hit leaving the mark hidden, and disabling and enabling a half-spent body, which should come back unmarked.

@@ -1,8 +1,9 @@
 /*
  * Reacts to hits on a physics body by computing damage, applying it to health, spawning a damage
  * number, knocking the body and playing a sound. Awake caches the components every later call
- * uses, and OnEnable resets the pose and hides the death mark. CreateDeathMark arms the mark, and
- * the next hit consumes it, multiplying damage and picking the marked sound.
+ * uses, and OnEnable resets the pose and hides the death mark. CreateDeathMark arms the mark for
+ * markHits hits, and each of them has its damage multiplied and picks the marked sound. The mark
+ * goes away once those hits are spent, or earlier when a marked hit brings Hp to zero or below.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	Rigidbody2D body;
 	AudioSource[] sounds;
 	GenNumber numberGen;
+
+	/// <summary>
+	/// How many hits one death mark boosts before it is spent. Values below 1 count as 1.
+	/// </summary>
+	public int markHits = 1;
+
+	// Boosted hits remaining on the current mark; 0 while unmarked.
+	int markHitsLeft;
 
 	void Awake(){
 		health = GetComponent<HealthComponent> ();
@@ -30,7 +39,7 @@
 	void OnEnable(){
 		animator.Play("init", 0, 0f);
 		body.AddTorque (Random.Range (-30, 30));
-		deathmark.gameObject.SetActive (false);
+		ClearDeathMark ();
 	}
 
 	void OnTriggerEnter2D(Collider2D other){ TriggerOn (other); }
@@ -44,16 +53,7 @@
             Attack attack = other.GetComponent<Attack>();
 			
 			long damage = attack.Damage;
-			bool marked = false;
-			if(deathmark.gameObject.activeInHierarchy){
-				// The casts truncate: 100 damage at rate 2.5 gives 250, then potency 1.2 gives
-				// 300.
-				damage = (long)(damage * Skill.GetByCode ("deathmark").Rate);
-				if(Mask.UsedIndex == 13)
-					damage = (long)(damage * Mask.UsedMask ().Potency);
-				deathmark.gameObject.SetActive (false);
-				marked = true;
-			}
+			bool marked = UseDeathMark (ref damage);
 			
 			if (gameObject.activeInHierarchy) animator.Play ("block", 0, 0f);
 			
@@ -61,6 +61,9 @@
 			// Called after OnDamaged so the last argument tells whether this hit left Hp at zero
 			// or below.
 			numberGen.gen (damage, attack.isCri, health.Hp <= 0);
+			// A mark with hits to spare must not stay on a body this hit has killed.
+			if (marked && health.Hp <= 0)
+				ClearDeathMark ();
 			
 			body.AddTorque(Random.Range(-30f,30f));
             // A zero velocity pops the body upward at random; otherwise x is scaled against the
@@ -94,19 +97,14 @@
 			return;
 
 		long damage = attack.Damage;
-		bool marked = false;
-		if(deathmark.gameObject.activeInHierarchy){
-			damage = (long)(damage * Skill.GetByCode ("deathmark").Rate);
-			if(Mask.UsedIndex == 13)
-				damage = (long)(damage * Mask.UsedMask ().Potency);
-			deathmark.gameObject.SetActive (false);
-			marked = true;
-		}
+		bool marked = UseDeathMark (ref damage);
 
 		if (gameObject.activeInHierarchy) animator.Play ("block", 0, 0f);
 
 		health.OnDamaged (damage);
 		numberGen.gen (damage, attack.isCri, health.Hp <= 0);
+		if (marked && health.Hp <= 0)
+			ClearDeathMark ();
 
 		body.AddTorque(Random.Range(-30f,30f));
 		if (attack.Velocity == Vector2.zero)
@@ -126,8 +124,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Boosts damage and spends one hit of the mark if it is showing. Returns whether the hit was
+	/// marked; an unmarked hit leaves damage as it is.
+	/// </summary>
+	bool UseDeathMark(ref long damage){
+		if(!deathmark.gameObject.activeInHierarchy)
+			return false;
+
+		// The casts truncate: 100 damage at rate 2.5 gives 250, then potency 1.2 gives 300.
+		damage = (long)(damage * Skill.GetByCode ("deathmark").Rate);
+		if(Mask.UsedIndex == 13)
+			damage = (long)(damage * Mask.UsedMask ().Potency);
+
+		markHitsLeft--;
+		if(markHitsLeft <= 0)
+			ClearDeathMark ();
+		return true;
+	}
+
+	void ClearDeathMark(){
+		markHitsLeft = 0;
+		deathmark.gameObject.SetActive (false);
+	}
+
 	public void CreateDeathMark(){
-		// Stays armed until the next hit or the next OnEnable.
+		// Stays armed for markHits hits, or until a marked hit kills or the next OnEnable.
+		// Marking again refills the count and does not add to it.
+		markHitsLeft = Mathf.Max (1, markHits);
 		deathmark.gameObject.SetActive (true);
 	}
 
